Tidy up how bomb types are chosen for match patterns. The checks for a single-line match repeat conditions the calling code has already settled, and the horizontal and vertical checks are near copies that differ only in the axis. The joint-counting code buries a simple neighbour test in a long switch inside two loops, and compares its count with a variable whose name says something other than what it holds. Make the rules readable at a glance, each stated once. Every pattern must still get exactly the bomb type it gets today.

The rules in this code are small: a long enough single line becomes a super bomb, a shorter one becomes a tile bomb running across the match, and a pattern with joints becomes a cross or a surround bomb depending on how many neighbours its joints have. What makes it slow to read is the packaging. Each rule is wrapped in conditions that cannot matter, or spread over more lines than the decision needs.

The single-line side shows this most clearly. The branch is entered only when `patterns.CombineList.Count == 1`, yet both the horizontal and the vertical predicate test `CombineList.Count == 1` again. All three predicates also test `currentPattern != null`, although `patterns.CombineList` has been dereferenced by then, so a null pattern would already have thrown. Neither guard can change an outcome; they only suggest to a reader that such cases reach this point.

The two axis predicates are the real duplication. Strip the guards and each one compares `CombineList.First().CombineAxis` with a constant, and the constant is the only difference. Worse, the interesting rule is hidden in the pairing: `IsThisPatternIsHorizontalTileBomb` is true for a vertical combine. At the point where the bomb type is assigned, nothing says that the direction flips, so someone has to open both predicates to find out.

I want one predicate, `IsCombineOnAxis`, that takes the axis as an argument. The branch then reads as a vertical combine giving `HorizontalTilebomb` and a horizontal combine giving `VerticalTilebomb`, with both halves of the rule side by side. The remark about opposite directions belongs there too, next to the existing comment on the length check. Since the new predicate relies on the caller having checked the count, its summary should say so.

I considered reading the axis into a local at the top of the branch and dropping the predicate entirely. That is shorter still, but it reads the combine even when the length check is about to decide the matter, whereas today the axis is consulted only after that check fails. Keeping the call in the `else if` preserves that order at no cost. I also prefer an `else if` chain to a helper that returns a bomb type, because such a helper would need an answer for an axis that is neither vertical nor horizontal. Today nothing is assigned in that case, and the chain keeps it that way.

Take a single vertical combine with a total length of 3. At present the super bomb check fails, the horizontal predicate passes its null test, its count test and its axis test, and the pattern gets `HorizontalTilebomb`. Under the new lines the super bomb check fails in the same way, `IsCombineOnAxis` with `CombineCubeData.Axis.Vertical` is true, and the result is again `HorizontalTilebomb`. If the length reaches `MINIMUMLENGTH_SUPERBOMB`, both forms stop at `SuperTileBomb` without looking at the axis.

The joint side has a different kind of clutter. For every joint and every direction the code casts both coordinates again, runs a switch that nudges one of them, and only then asks `IsPositionIsExistinPattern`. The coordinates depend only on the joint, so they can be read once per joint. The switch can move into a small `IsArmInPattern` method where each case returns its answer directly, which removes the mutable locals and the breaks and leaves the loops saying just that arms are being counted.

A tempting alternative is to drop `ArmDirection` here and write four calls in a row. I would rather keep the enum in use: it names each neighbour, which matters because up means subtracting one from y, and that remark stays beside its case. A table of offsets would also work, but then the link between a direction and its offset has to be maintained separately. The helper takes plain integers for the position, so it asks for no more than the existing call already passes.

Because the helper must return on every path, it ends with `return false` after the switch. The four cases probably cover every member of `ArmDirection`, so that line should never run. It would matter only if someone added a direction without a case: the present code would test the joint's own cell, while the helper would count nothing, which seems the saner fallback. For the four directions handled today, the positions queried and their order are identical.

The comparison at the end needs a clearer name as well. `jointNum` sounds like the number of joints but holds twice that, the number of arms a cross should have. I am calling it `crossArmCount`, and the closing test then reads as a single conditional return. For one joint at (2, 3) with pattern cells at (2, 2) and (3, 3), the old loop counts 2, compares it with 2 and returns `CrossTilebomb`; the new one counts the same two arms and gives the same result. Add a cell at (1, 3) and the count is 3 against 2, so both forms return `SurroundTileBomb`.

Nothing changes for the rest of the program. `BoardManager` passes its pattern list to `DefineBombTypeFromPattern` and assigns the returned list back, and I am leaving that entry point's contract alone. The predicates being replaced are private, so no other class can depend on them.

A test should pin down the outcomes and leave the helpers' shape free. For single combines it needs each axis below the super bomb length, plus a line exactly at that length on each axis, since the comparison is inclusive. For joints it needs one joint with two neighbours and one with three, and it should place a neighbour above and one below in separate cases so that swapping the sign on y would show. Two joints with four counted neighbours between them would guard the doubling in `crossArmCount`.

@@ -34,16 +34,17 @@
             if (patterns.CombineList.Count == 1)
             {
                 // The length check runs first, so a single line of five or more becomes a super
-                // bomb whatever its axis.
+                // bomb whatever its axis. Below that length the bomb direction is the opposite of
+                // the match axis: a vertical combine yields a horizontal tile bomb and vice versa.
                 if (IsThisPatternIsSuperBomb(patterns))
                 {
                     patterns.BombType = CubeType.SuperTileBomb;
                 }
-                else if (IsThisPatternIsHorizontalTileBomb(patterns))
+                else if (IsCombineOnAxis(patterns, CombineCubeData.Axis.Vertical))
                 {
                     patterns.BombType = CubeType.HorizontalTilebomb;
                 }
-                else if (IsThisPatternIsVerticalTileBomb(patterns))
+                else if (IsCombineOnAxis(patterns, CombineCubeData.Axis.Horizontal))
                 {
                     patterns.BombType = CubeType.VerticalTilebomb;
                 }
@@ -59,38 +60,16 @@
 
     private static bool IsThisPatternIsSuperBomb(CombinePatternData currentPattern)
     {
-        if (currentPattern != null && currentPattern.TotalLength >= MINIMUMLENGTH_SUPERBOMB)
-        {
-            return true;
-        }
-        return false;
+        return currentPattern.TotalLength >= MINIMUMLENGTH_SUPERBOMB;
     }
 
     /// <summary>
-    /// Bomb direction is the opposite of the match axis: a vertical combine yields a horizontal
-    /// tile bomb.
+    /// Answers whether the only combine of the pattern lies on the given axis. The caller has
+    /// already checked that the pattern holds exactly one combine.
     /// </summary>
-    private static bool IsThisPatternIsHorizontalTileBomb(CombinePatternData currentPattern)
+    private static bool IsCombineOnAxis(CombinePatternData currentPattern, CombineCubeData.Axis axis)
     {
-        // Only 1 combine and it is vertical combine
-        if (currentPattern != null && currentPattern.CombineList.Count == 1 && currentPattern.CombineList.First().CombineAxis == CombineCubeData.Axis.Vertical)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Mirror of the horizontal check: a horizontal combine yields a vertical tile bomb.
-    /// </summary>
-    private static bool IsThisPatternIsVerticalTileBomb(CombinePatternData currentPattern)
-    {
-        // Only 1 combine and it is horizontal combine
-        if (currentPattern != null && currentPattern.CombineList.Count == 1 && currentPattern.CombineList.First().CombineAxis == CombineCubeData.Axis.Horizontal)
-        {
-            return true;
-        }
-        return false;
+        return currentPattern.CombineList.First().CombineAxis == axis;
     }
     /// <summary>
     /// For every joint, counts how many of its four orthogonal neighbours lie inside the pattern
@@ -100,45 +79,42 @@
     /// </summary>
     private static CubeType IsPatternIsCrossTileOrSurroundTile(CombinePatternData currentPattern)
     {
-        var jointNum = currentPattern.Joints.Count*2;
+        var crossArmCount = currentPattern.Joints.Count * 2;
         var count = 0;
 
 
         foreach (var joint in currentPattern.Joints)
         {
+            var jointX = (int)joint.PositionInBoard.x;
+            var jointY = (int)joint.PositionInBoard.y;
+
             foreach (ArmDirection dir in System.Enum.GetValues(typeof(ArmDirection)))
             {
-                var nextPositionX = (int)joint.PositionInBoard.x;
-                var nextPositionY = (int)joint.PositionInBoard.y;
-                switch (dir)
-                {
-                    case ArmDirection.Up:
-                        // Up subtracts one from y, so board rows grow downward.
-                        nextPositionY -= 1;
-                        break;
-                    case ArmDirection.Down:
-                        nextPositionY += 1;
-                        break;
-                    case ArmDirection.Left:
-                        nextPositionX -= 1;
-                        break;
-                    case ArmDirection.Right:
-                        nextPositionX += 1;
-                        break;
-                }
-
-                if (currentPattern.IsPositionIsExistinPattern(nextPositionX, nextPositionY))
+                if (IsArmInPattern(currentPattern, jointX, jointY, dir))
                 {
                     count ++;
                 }
             }
         }
              
-        if (count == jointNum)
+        return count == crossArmCount ? CubeType.CrossTilebomb : CubeType.SurroundTileBomb;
+    }
+
+    private static bool IsArmInPattern(CombinePatternData currentPattern, int jointX, int jointY, ArmDirection dir)
+    {
+        switch (dir)
         {
-            return CubeType.CrossTilebomb;
+            case ArmDirection.Up:
+                // Up subtracts one from y, so board rows grow downward.
+                return currentPattern.IsPositionIsExistinPattern(jointX, jointY - 1);
+            case ArmDirection.Down:
+                return currentPattern.IsPositionIsExistinPattern(jointX, jointY + 1);
+            case ArmDirection.Left:
+                return currentPattern.IsPositionIsExistinPattern(jointX - 1, jointY);
+            case ArmDirection.Right:
+                return currentPattern.IsPositionIsExistinPattern(jointX + 1, jointY);
         }
-        return CubeType.SurroundTileBomb;
+        return false;
     }
 
 }
